HeaderPanel lets you set the header's text, font, colours and alignment, but not how much room sits around the header text inside its background or whether that background has rounded corners. Both should be settable per panel and from styles, like the other header settings.

Every header-related value on the panel is a styled property with a CLR wrapper and a default: font size 14, SemiBold weight, a #333 foreground, a #F5F5F5 background and centred alignment. The header background is therefore a coloured box, but nothing describes its shape. The space between its edge and the text, and the rounding of its corners, can't be expressed through the control. A style or template can only hard-code them, which makes every panel look the same.

The control already inherits `Padding` and `CornerRadius` from `TemplatedControl`, since `ItemsControl` derives from it. I could tell template authors to reuse those. But they describe the whole control, including the items area. If the header box reused them, padding the items would also pad the header. So I add two header-specific properties, `HeaderPadding` (a `Thickness`) and `HeaderCornerRadius` (a `CornerRadius`). Each gets a wrapper with the same short Chinese summary as its neighbours and a `StyledProperty` registration with an English comment, matching the file's pattern. Both types live in the `Avalonia` namespace, which is already imported, so no new using is needed.

For defaults, padding uses `new Thickness(8, 4)`, which is 8 units left and right and 4 top and bottom, so a filled header background doesn't hug its text. Corner radius defaults to `new CornerRadius(0)`, keeping square corners. Both are value types, so the shared-instance concern in the brush defaults' comments doesn't apply. Like every other property here, these only declare values. The header template, probably in the companion axaml, still has to bind its background border's `Padding` and `CornerRadius` to them before anything changes on screen. That needs checking.

Today `new HeaderPanel().HeaderPadding` does not compile. Afterwards it yields a thickness of 8,4,8,4, and `HeaderCornerRadius` yields 0 on all four corners. Setting `HeaderCornerRadius = new CornerRadius(6)` reads back as 6 on every corner. A test should check both defaults and a set/get round trip. The existing initializer with `Header`, `Spacing` and `Items` is untouched and behaves as before.

@@ -52,6 +52,16 @@
     public HorizontalAlignment? HeaderHorizontalAlignment { get => GetValue(HeaderHorizontalAlignmentProperty); set => SetValue(HeaderHorizontalAlignmentProperty, value); }
 
     /// <summary>
+    /// 标头内边距
+    /// </summary>
+    public Thickness HeaderPadding { get => GetValue(HeaderPaddingProperty); set => SetValue(HeaderPaddingProperty, value); }
+
+    /// <summary>
+    /// 标头圆角半径
+    /// </summary>
+    public CornerRadius HeaderCornerRadius { get => GetValue(HeaderCornerRadiusProperty); set => SetValue(HeaderCornerRadiusProperty, value); }
+
+    /// <summary>
     /// Typed as object with no default, so the header starts as null and can hold text or any other
     /// content.
     /// </summary>
@@ -94,4 +104,17 @@
     public static readonly StyledProperty<HorizontalAlignment> HeaderHorizontalAlignmentProperty =
             AvaloniaProperty.Register<HeaderPanel, HorizontalAlignment>(
                 nameof(HeaderHorizontalAlignment), HorizontalAlignment.Center);
+
+    /// <summary>
+    /// Space between the header background's edge and the header content; defaults to 8 units
+    /// left and right and 4 units top and bottom.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> HeaderPaddingProperty =
+        AvaloniaProperty.Register<HeaderPanel, Thickness>(nameof(HeaderPadding), new Thickness(8, 4));
+
+    /// <summary>
+    /// Rounding of the header background's corners; defaults to square corners.
+    /// </summary>
+    public static readonly StyledProperty<CornerRadius> HeaderCornerRadiusProperty =
+        AvaloniaProperty.Register<HeaderPanel, CornerRadius>(nameof(HeaderCornerRadius), new CornerRadius(0));
 }
